Search status updates reach the session callback on the client only when their content type is exactly the built-in task session search. A host with another kind of session search gets its progress through the general callback, where the session view does not hear it. Let a host decide, when it sets up the handler, which further updates count as session searches. Hosts that specify nothing must see no difference.

The handler for SearchStatusUpdated compares message.SearchStatus.ContentType with EntityFqdn.TaskSearchSession. A match leads to updateSearchSessionStatus, and every other value leads to updateSearchStatus. The comparison is fixed in the method, so a host whose session searches carry a different content type cannot get them to the session callback. Nothing fails when that happens: the update is still sent, but through the callback for general searches, so a client that listens only for session progress probably shows none.

I want the host to supply the extra rule, because only the host knows which of its searches are about sessions. Adding more EntityFqdn constants to the condition would need a change here for every new kind, and it would force the same choice on every host. A static setting would also work, but it would be shared by all handler instances in the process. Hosts register the handler with a factory such as () => new HubHandler(), so a settable instance property fits well: the factory can use an object initializer, and the parameterless construction keeps compiling.

The property, AlsoSessionSearch, is a Func that takes the whole SearchStatusUpdated message and returns a bool. Passing the message means that I need not assume the type of ContentType, and a rule may look at other fields too. The rule only extends the existing test. IsSessionSearch checks TaskSearchSession first and returns true at once, so a host cannot accidentally send the built-in session searches to the general callback. The rule is consulted only for the remaining content types, and a null rule means that none of them qualifies.

Take a status whose ContentType equals EntityFqdn.TaskSearchSession: it goes to updateSearchSessionStatus under the present lines and also under the new ones, whatever the rule says. Now take a status with a host-specific content type, say one for archived sessions. Today it goes to updateSearchStatus. With no rule set it still does, but with a rule that returns true for that type it goes to updateSearchSessionStatus. Both callbacks keep receiving the same two arguments, the status object and the message id, so the client contract does not change. If a rule throws, the exception leaves Handle before any client call is made. I prefer that to swallowing it, since a silent fallback would hide a broken rule behind the wrong callback.

A test should pin down four cases: the built-in type with a rule that returns false, another type with no rule, another type with a rule that returns true, and another type with a rule that returns false. The first and third expect the session callback, the other two the general one. The client comes from the static HubHelper.GetClient call, so how a test can substitute it still has to be checked. The comments that describe the choice as an exact match on one content type also have to change, because they would no longer be true once a rule is set.

@@ -3,7 +3,8 @@
  * receives one message from Rebus, reads the fields it needs and awaits a single call on the
  * client object from HubHelper.GetClient<KcsHub>(), so the handler completes only after that call
  * finishes. Search status updates go to one of two client calls depending on the kind of search
- * they describe, while search starts and token failures each map to one fixed call.
+ * they describe, while search starts and token failures each map to one fixed call. A host can
+ * widen what counts as a session search by setting AlsoSessionSearch when it creates the handler.
  */
 using System;
 using System.Diagnostics;
@@ -66,15 +67,29 @@
                     IHandleMessages<MakeAppointmentJccResponse>,
                     IHandleMessages<SaveExternalAppointmentResponse>
 {
-    // Picks the client callback from the status content type and forwards the whole status object
-    // plus the message id unchanged in either branch.
+    // Optional rule of the host for further status updates that belong to a session search. It is
+    // asked only about content types other than EntityFqdn.TaskSearchSession, which always counts
+    // as one. When it is not set, no other content type counts.
+    public Func<SearchStatusUpdated, bool> AlsoSessionSearch { get; set; }
+
+    private bool IsSessionSearch(SearchStatusUpdated message)
+    {
+        if (message.SearchStatus.ContentType == EntityFqdn.TaskSearchSession)
+        {
+            return true;
+        }
+        return AlsoSessionSearch != null && AlsoSessionSearch(message);
+    }
+
+    // Picks the client callback by the kind of search and forwards the whole status object plus
+    // the message id unchanged in either branch.
     public async Task Handle(SearchStatusUpdated message)
     {
         _logger.Debug("search status response");
-        // Only an exact match on EntityFqdn.TaskSearchSession takes the session branch; every
-        // other content type, including one not otherwise recognised, falls through to the general
+        // Every update that neither the built-in content type nor the host's rule marks as a
+        // session search, including one not otherwise recognised, falls through to the general
         // updateSearchStatus call.
-        if (message.SearchStatus.ContentType == EntityFqdn.TaskSearchSession)
+        if (IsSessionSearch(message))
         {
             await HubHelper.GetClient<KcsHub>().updateSearchSessionStatus(message.SearchStatus, message.MessageId);
         }
